A gallery entry carries a command and its parameter, but gives a view no way to tell whether activating it would do anything. The gallery tool silently ignores an entry whose command refuses, so the user clicks something that looks live and nothing happens.

Entries should offer a bindable, read-only CanExecute. It is false without a command and otherwise gives the command's own answer for the current parameter. Views must be told to look again when the command or parameter is replaced, or when the command reports a change. Existing notifications stay, and entries must not be kept alive by long-lived commands.

The entry stores an ICommand and a parameter, and each setter raises a notification for its own name when a different reference arrives. That is all it does with them. Nothing asks the command whether it can run, and nothing listens to its CanExecuteChanged event. The gallery tool checks for a command and calls CanExecute with the parameter just before executing, so a refusal only shows up as a click without effect. A view that wants to grey the entry out has nothing to bind to.

The condition I want to expose is the one the tool already applies: there is a command, and it accepts the current parameter. So an entry without a command answers false, which is honest, since activating it runs nothing. Some entries may exist only to be selected, and a view that binds its enabled state to this value would grey those out too. That is a choice for the view, so I name the property CanExecute rather than something that sounds like a general enabled flag.

The other properties suggest a stored boolean that notifies only when it differs. I decide against it because of assignment order. Entries are built with object initialisers, and if Command is assigned before CommandParameter, a stored value would have to call the command with a null parameter halfway through. A command that casts its parameter to a value type would throw there, in code that works today. Computing the answer in the getter means the command is consulted only when somebody reads the property, so construction stays as quiet as it is now.

The price is that a notification for CanExecute can arrive when the answer has not moved. For a binding this is a cheap extra read. It does make the header comment's claim too broad, because it says every property except Priority notifies only on a different value. I therefore narrow that sentence to settable properties and describe the computed one separately.

Take a command that accepts only the parameter "hd", already assigned while the parameter is null. Today, setting CommandParameter to "hd" raises one notification, for CommandParameter, and a view learns nothing about availability. With the new lines CanExecute reads false beforehand; the assignment raises CommandParameter and then CanExecute, and the next read gives true. If the command later raises CanExecuteChanged because it has become unavailable, today the entry raises nothing; afterwards it raises CanExecute once and the read gives false.

Listening needs some care. A plain subscription would let a command that outlives the gallery hold on to every entry it was given to. The opposite trap also exists: commands that forward CanExecuteChanged to CommandManager.RequerySuggested hold handlers weakly, so a delegate created on the spot can be collected and the updates stop. CanExecuteChangedEventManager, in the System.Windows.Input namespace the file already imports, deals with both, so I need neither a handler field nor a constructor. The handler signature uses EventArgs, which calls for the System import.

Replacing a command has to detach from the old one first, and both old and new may be null, so each side is guarded. Attaching happens after the field is updated and before the notifications go out, so a listener reacting to them already sees the new state. The existing inequality check keeps the same command from being attached twice. The weak manager keeps its lists per thread, so swapping a command on a different thread from the one that attached it would probably leave the old subscription behind; the worst result is a redundant notification, since the getter always asks the current command.

Tests should pin false with no command, and the command's answer for the exact parameter passed. They should check that Command and CommandParameter still notify first, each followed by CanExecute, and that assigning the same reference raises nothing. An event from the current command should raise CanExecute, one from a replaced command should not, and assigning null should bring the value back to false. One more case should build an entry whose command throws on a null parameter, with Command assigned first, and expect no exception. Any code that counts every PropertyChanged event from an entry would notice the additional name; whether such code exists still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * A bindable gallery entry carrying display data (text, image, key, tag, column span), a selection
- * flag and a command with its parameter. Every property except Priority raises a change
- * notification, and only when the new value differs from the stored one. Priority fulfils
+ * flag and a command with its parameter. Every settable property except Priority raises a change
+ * notification, and only when the new value differs from the stored one. CanExecute is computed on
+ * each read and is announced when the command or its parameter is replaced or the command reports a
+ * change, even if the answer stays the same. Priority fulfils
  * IHavePriority, which GalleryDataIg.Add relies on when it inserts entries. It is a plain
  * auto-property that raises no notification.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Media;
 using Caliburn.Micro;
@@ -111,6 +114,15 @@
         /// </summary>
         public int Priority { get; set; }
 
+        /// <summary>
+        /// Whether activating the entry would run its command with the current parameter. False
+        /// without a command. The command is asked on each read, never while the entry is filled.
+        /// </summary>
+        public bool CanExecute
+        {
+            get { return command != null && command.CanExecute(commandParameter); }
+        }
+
         public ICommand Command
         {
             get { return command; }
@@ -118,8 +130,21 @@
             {
                 if (value != command)
                 {
+                    // The weak event manager keeps a long-lived command from holding the entry alive.
+                    if (command != null)
+                    {
+                        CanExecuteChangedEventManager.RemoveHandler(command, OnCommandCanExecuteChanged);
+                    }
+
                     command = value;
+
+                    if (command != null)
+                    {
+                        CanExecuteChangedEventManager.AddHandler(command, OnCommandCanExecuteChanged);
+                    }
+
                     NotifyOfPropertyChange("Command");
+                    NotifyOfPropertyChange("CanExecute");
                 }
             }
         }
@@ -133,8 +158,14 @@
                 {
                     commandParameter = value;
                     NotifyOfPropertyChange("CommandParameter");
+                    NotifyOfPropertyChange("CanExecute");
                 }
             }
         }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            NotifyOfPropertyChange("CanExecute");
+        }
     }
 }
